After a successful update, OnFormDataUpdateAfter assigns the "Load" user data source in two branches of a nested try/catch, and a failed assignment is treated as a missing source. The value should be assigned in one place, and an assignment failure should surface as itself.

When ActionSuccess is true, the handler writes bomUDO to the form, sets fm_OK_MODE and then gives the "Load" user data source the value "5". Item throws when "Load" does not exist, so the present code wraps the lookup and the assignment together in a try. Its catch adds the source and repeats the same assignment. The literal "5" therefore stands in two branches that have to be kept in step. The catch also covers more than the case it was written for, because it runs for any exception from setting Value, not only for a failed lookup.

I want the try to contain only the lookup, the catch to contain only Add, and a single assignment to follow both. I am moving this into a small private method, SetLoadDataSource, because the handler already has an enclosing try with a finally, and a second try nested inside it hides a simple sequence of steps. The method needs only the UserDataSources collection, so I pass that instead of the whole form. Keeping the try/catch inline would also work, but the handler would stay just as deeply nested.

On a form without "Load", the present code throws at Item, adds the source as dt_SHORT_NUMBER with 5 as the last argument, and assigns "5". The new code does the same Add and then reaches the shared assignment, so the value is again "5". On a form that already has "Load", both versions assign "5" and never call Add.

The one difference appears when "Load" exists but the assignment itself throws. Today the catch then tries to add a second "Load", which probably fails with its own exception and hides the first one. With the new code the exception from the assignment reaches the caller directly. A test should pin down the value "5" with and without an existing source, check that Add runs only when the lookup fails, and cover this failing assignment.

@@ -84,14 +84,7 @@
 					if (businessObjectInfo.ActionSuccess) {
 						(bomUDO as UIUDOBean).LoadToForm(frm);
 						frm.Mode = BoFormMode.fm_OK_MODE;
-						try {
-							// Item throws when "Load" does not yet exist on the form, so the catch
-							// adds it and then sets the value.
-							frm.DataSources.UserDataSources.Item("Load").Value = "5";
-						} catch {
-						frm.DataSources.UserDataSources.Add("Load",BoDataType.dt_SHORT_NUMBER,5);
-						frm.DataSources.UserDataSources.Item("Load").Value = "5";
-						}
+						SetLoadDataSource(frm.DataSources.UserDataSources);
 					}
 				}
 				finally {
@@ -101,6 +94,17 @@
 			catch (System.Exception) {
 				throw;
 			}
+		}
+		// Sets the "Load" user data source to "5", adding the source first if the form lacks it.
+		private static void SetLoadDataSource(UserDataSources userDataSources) {
+			try {
+				// Item throws when "Load" does not yet exist on the form.
+				userDataSources.Item("Load");
+			}
+			catch {
+				userDataSources.Add("Load",BoDataType.dt_SHORT_NUMBER,5);
+			}
+			userDataSources.Item("Load").Value = "5";
 		}
 		public override void OnFormDataLoadAfter(ref PBusinessObjectInfo businessObjectInfo) {
 			try {
